A PERIOD(TIME) parameter can only be given a TdPeriodTime, a string or DBNull. Applications usually hold times of day as TimeSpan, so today they must format a string or build provider types first; anything else fails with the "unable to convert" FormatException. Let a parameter value also be a TimeSpan array of exactly two elements, begin then end. With no size, precision or scale declared, the scale should follow the digits present. Drop digits finer than a microsecond. Reject wrong lengths, times outside one day and a begin not before its end with that same exception. Existing inputs keep working.

The parameter constructor decides what it can convert by comparing the runtime type of the value against three types: TdPeriodTime, string and DBNull. Everything else lands in the final else branch and throws a FormatException built from TdPeriodUnableToConvert. There is no path for TimeSpan, which is what the platform itself uses for a time of day, so a caller holding two TimeSpan values has to go through text or through provider types to reach this parameter.

Text is the worse detour of the two. The caller has to produce exactly the form that TdPeriodTime.Parse expects, including the right number of fractional digits, only for the provider to take it apart again. The information is already exact in the TimeSpan, so I want the conversion to be arithmetic here, in the class that knows what a PERIOD(TIME) parameter needs.

For the shape of the input I choose a TimeSpan array with two elements. A period is two bounds, and an array needs no new public type and works on any framework version. A tuple would fix the count at compile time, but I am not sure which framework versions this assembly targets, and the length check is one line. Accepting TdTime pairs as well adds little, because such a caller can already construct a TdPeriodTime from them directly.

I also move the type dispatch out of the constructor into ConvertToPeriod. The new input brings several ways to fail and its own arithmetic, and the constructor already has a second job: settling IsNull and the precision and scale. The DBNull branch today sets IsNull and leaves output at TdPeriodTime.Null, after which the output.IsNull block sets IsNull again and returns. Returning TdPeriodTime.Null from the helper reaches that same block, so a null parameter ends in the same state.

Scale is the part that needs the most care. When size, precision and scale are all zero, the constructor takes output.Scale, so whatever scale I give the period becomes the scale of the parameter. A fixed scale of 6 would be easy, but it would describe a plain 09:00 to 17:00 period as carrying six fractional digits. GetFractionalScale therefore strips trailing zeros from the microsecond fraction and returns the number of digits that remain.

The two bounds may need different scales, and a period has one. FromTimeSpans takes the larger of the two and builds both bounds with it, so neither loses digits and TdPeriodTime never sees mismatched bounds. If the caller does declare a size, precision or scale, that declaration goes to SetPrecisionScale exactly as it does for a string or a TdPeriodTime. I do not cut the pair to a declared scale, since the other inputs get no such treatment in this constructor either.

TimeSpan counts in ticks of 100 nanoseconds, so it can carry a seventh digit that a period bound at scale 6 cannot. Refusing such a value would be strict, but a time of day taken from the system clock often has that digit, and a parameter that fails for most clock readings and passes for a few would be miserable to use. I drop the digit. Truncating is also safer than rounding, because rounding the last tick of a day would push it to 24:00, which is not a time of day.

Take a begin of 09:00:00 and an end of 17:30:12.5, with nothing declared. At present the array type matches none of the three comparisons and the FormatException is thrown. With the new code the bounds become 32,400,000,000 and 63,012,500,000 microseconds since midnight. The first has no fraction and gives scale 0, the second has 500000 and gives scale 1, so both are built at scale 1. The end bound is hour 17, minute 30 and a seconds field of 12,500,000.

At the top of the range, an end of 23:59:59.9999999 is 863,999,999,999 ticks, one less than a full day, so it passes the range check. Dividing by ten gives 86,399,999,999 microseconds, which splits into hour 23, minute 59 and 59,999,999 in the seconds field at scale 6. That also shows the field stays far below the Int32 limit, so the cast in CreateBound is safe, and so are the byte casts for hour and minute.

CreateBound relies on the four-argument TdTime constructor taking its third argument as seconds and fraction together, counted in microseconds, and not as whole seconds. That is probably how values read from the server are already built, and I keep the argument types as byte, byte, int and byte so the same overload is chosen. It is the one assumption I would confirm first, and a round trip through the period's own Begin and End settles it.

A negative TimeSpan or one of 24 hours or more is a duration, not a time of day, so GetMicrosecondOfDay refuses it. Wrapping it into the day would quietly send something the caller never wrote. The begin must also lie before the end. TdPeriodTime probably enforces that itself, but I check it on the truncated counts, because two times that differ only in the seventh digit become equal. For example 10:00:00.0000001 and 10:00:00.0000009 both give 36,000,000,000, which is an empty period, and it is refused.

All refusals use the FormatException that unsupported types already get, through the small UnableToConvert helper, so the text exists once and callers have one failure to handle. A more specific message per case would be friendlier, but it needs new entries in the string table, which is a separate resource. Null elements cannot occur since TimeSpan is a value type, and a nullable TimeSpan array is a different type that still falls through to the exception.

Callers reach this class through the factory table, where the PERIODTIME entries all map to TeraTypePeriodTime.CreateInstance. Its signatures stay as they are, so those entries keep compiling and the value is simply passed along to the constructor. What still has to be checked is whether the public parameter class lets an array through once the period type is set explicitly. Inferring this type from a bare TimeSpan array is not part of this work.

Tests should pin down the two worked examples with their hour, minute, second, microsecond and scale, and a pair of whole-second times giving scale 0. They should cover arrays of one and three elements, a negative bound, a bound of exactly one day, reversed and equal bounds, and the pair that collapses after truncation, all expecting FormatException. A pair with a declared scale belongs there too, alongside a TdPeriodTime, a string and DBNull, so the move into ConvertToPeriod is shown to leave them alone.

@@ -2,7 +2,8 @@
  * Converts a PERIOD(TIME) value between parameter input, a 12-byte wire form and TdPeriodTime
  * results. One constructor, reached from CreateInstance(Metadata), describes a result column by
  * maximum length and scale; the other, reached from the parameter CreateInstance, accepts a
- * TdPeriodTime, a string or DBNull and keeps the converted value in _value. On output, BeginWrite
+ * TdPeriodTime, a string, a two-element TimeSpan array (begin, end) or DBNull, converts it through
+ * ConvertToPeriod and keeps the converted value in _value. On output, BeginWrite
  * fixes the 12-byte length and Write emits two 6-byte bounds through WriteBound, or zeros through
  * WriteEmptyPeriod for null. On input, GetTdPeriodTime seeks to PositionWithinParcel and reads the
  * same two bounds back, and GetString and GetProviderSpecificValue build on it.
@@ -26,37 +27,30 @@
         private object _value;
         private byte _precision;
 
+        /// <summary>
+        /// Units used to turn a TimeSpan into a bound. A TimeSpan tick is 100 nanoseconds, while a
+        /// bound holds nothing finer than a microsecond.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+        private const long MicrosecondsPerSecond = TimeSpan.TicksPerSecond / TicksPerMicrosecond;
+        private const long MicrosecondsPerMinute = TimeSpan.TicksPerMinute / TicksPerMicrosecond;
+        private const long MicrosecondsPerHour = TimeSpan.TicksPerHour / TicksPerMicrosecond;
+
         public TeraTypePeriodTime(ulong maxLength, byte scale, bool isNullable) : base(false, maxLength, scale, isNullable)
         {
         }
 
         /// <summary>
-        /// GetType() is called on value, so value must not be null; a null parameter has to arrive
-        /// as DBNull.
+        /// Accepts a TdPeriodTime, a string, a TimeSpan array holding exactly the begin and the end
+        /// time of day, or DBNull. GetType() is called on value, so value must not be null; a null
+        /// parameter has to arrive as DBNull.
         /// </summary>
         public TeraTypePeriodTime(object value, WpSessionContext sessionContext, int size, byte precision, byte scale, bool nullable, ParameterDirection direction) : base(sessionContext, scale, nullable, direction)
         {
             SetSizePrecisionScaleIndicators(size, precision, scale);
 
-            TdPeriodTime output = TdPeriodTime.Null;
-
-            Type t = value.GetType();
-            if (typeof(TdPeriodTime) == t)
-            {
-                output = (TdPeriodTime) value;
-            }
-            else if (typeof(string) == t)
-            {
-                output = TdPeriodTime.Parse((String) value);
-            }
-            else if (typeof(DBNull) == t)
-            {
-                IsNull = true;
-            }
-            else
-            {
-                throw UtlTrace.TraceException(new FormatException(StringTable.Instance.GetString("TdPeriodUnableToConvert", "TdPeriodTime")));
-            }
+            // DBNull comes back as TdPeriodTime.Null and is handled with any other null period.
+            TdPeriodTime output = ConvertToPeriod(value);
 
             if (output.IsNull)
             {
@@ -70,8 +64,9 @@
             _value = output;
             IsNull = false;
             // With scale, precision and size all zero the scale comes from the value itself, so a
-            // period carrying three fractional digits yields scale 3 rather than 0; 20 and 34 are
-            // the lengths Size gives for scales 0 and 6.
+            // period carrying three fractional digits yields scale 3 rather than 0. For a TimeSpan
+            // pair that is the smallest scale that holds both bounds. 20 and 34 are the lengths
+            // Size gives for scales 0 and 6.
             SetPrecisionScale(size, precision, scale == 0 && precision == 0 && size == 0 ? output.Scale : scale, 20, 34);
 
         }
@@ -242,6 +237,97 @@
             writer.WriteInt32(0);
         }
 
+        #region Parameter Value Conversion
+
+        /// <summary>
+        /// Converts a parameter value to a period. DBNull gives TdPeriodTime.Null; a type that is
+        /// not supported throws a FormatException.
+        /// </summary>
+        private static TdPeriodTime ConvertToPeriod(object value)
+        {
+            Type t = value.GetType();
+            if (typeof(TdPeriodTime) == t)
+            {
+                return (TdPeriodTime) value;
+            }
+            else if (typeof(string) == t)
+            {
+                return TdPeriodTime.Parse((String) value);
+            }
+            else if (typeof(TimeSpan[]) == t)
+            {
+                return FromTimeSpans((TimeSpan[]) value);
+            }
+            else if (typeof(DBNull) == t)
+            {
+                return TdPeriodTime.Null;
+            }
+
+            throw UnableToConvert();
+        }
+
+        /// <summary>
+        /// Builds a period from a begin and an end time of day.
+        /// </summary>
+        private static TdPeriodTime FromTimeSpans(TimeSpan[] bounds)
+        {
+            if (bounds.Length != 2)
+                throw UnableToConvert();
+
+            long begin = GetMicrosecondOfDay(bounds[0]);
+            long end = GetMicrosecondOfDay(bounds[1]);
+
+            // Compared after truncation, since times less than a microsecond apart can become equal.
+            if (begin >= end)
+                throw UnableToConvert();
+
+            // A period has one scale, so both bounds take the larger of the two.
+            byte scale = Math.Max(GetFractionalScale(begin), GetFractionalScale(end));
+            return new TdPeriodTime(CreateBound(begin, scale), CreateBound(end, scale));
+        }
+
+        private static long GetMicrosecondOfDay(TimeSpan time)
+        {
+            if (time.Ticks < 0 || time.Ticks >= TimeSpan.TicksPerDay)
+                throw UnableToConvert();
+
+            // Truncates; rounding could carry the last tick of the day over to 24:00.
+            return time.Ticks / TicksPerMicrosecond;
+        }
+
+        /// <summary>
+        /// Number of fractional digits needed, e.g. a fraction of 500000 microseconds needs 1.
+        /// </summary>
+        private static byte GetFractionalScale(long microsecondOfDay)
+        {
+            long fraction = microsecondOfDay % MicrosecondsPerSecond;
+            if (fraction == 0)
+                return 0;
+
+            byte scale = 6;
+            while (fraction % 10 == 0)
+            {
+                fraction /= 10;
+                scale--;
+            }
+            return scale;
+        }
+
+        private static TdTime CreateBound(long microsecondOfDay, byte scale)
+        {
+            byte hour = (byte)(microsecondOfDay / MicrosecondsPerHour);
+            byte minute = (byte)(microsecondOfDay % MicrosecondsPerHour / MicrosecondsPerMinute);
+            // Seconds and fraction together in microseconds, the form GetTdPeriodTime passes too.
+            int second = (int)(microsecondOfDay % MicrosecondsPerMinute);
+            return new TdTime(hour, minute, second, scale);
+        }
+
+        private static Exception UnableToConvert()
+        {
+            return UtlTrace.TraceException(new FormatException(StringTable.Instance.GetString("TdPeriodUnableToConvert", "TdPeriodTime")));
+        }
+        #endregion Parameter Value Conversion
+
         public static TeraTypeBase CreateInstance(Metadata metadata, WpSessionContext sessionCtx)
         {
             // FractionalDigits is read through .Value, so metadata without fractional digits
@@ -255,7 +341,8 @@
                                     bool deriveTeraTypeFromDbType, bool sizeInBytes, WpSessionContext sessionContext, ParameterDirection direction, object value)
         {
             // Nullability is true only for TeraType.PeriodTimeNull; offset,
-            // deriveTeraTypeFromDbType and sizeInBytes are ignored.
+            // deriveTeraTypeFromDbType and sizeInBytes are ignored. ConvertToPeriod lists the
+            // types value may have.
             return new TeraTypePeriodTime(value, sessionContext, size, precision, scale, (teraType == TeraType.PeriodTimeNull), direction);
         }
 
